Selecting a cat applies its attribute every time `setAttribute` runs, and nothing can take the effect back. Calling it twice adds the energy bonus twice, raises the energy cap twice and doubles the pickup amount again. The pickup amount goes from 10 to 40 instead of 20. Switching to another cat leaves the old cat's bonus in the shared game data. An attribute's one-off effect should land once per cat, no matter how often the multipliers are refreshed. It must also be possible to undo it cleanly when the cat is deselected, through a public `removeAttribute` call.

Today `setAttribute` does two unrelated jobs on every call. It dispatches on `attributeClass.attributeType` to change shared game state. Then it calls `stateAttribute(bGod)` to copy the rush or normal multipliers into `curBadState` and `curGoodState`. The second job is harmless to repeat because it only overwrites two fields. The first job is not harmless. `chu_shi_qi_you_10_God` does `GameManager.Instance.Energy += (int)attributeClass.num`. `qi_you_liang_shang_xian_15_God` adds to `GameData.Instance.totalEnergy`. `qi_you_dao_ju_bu_chong_liang_x_2_God` multiplies `GameData.Instance.oneEnergy` by `num`. The comment above the `stateAttribute` call already admits that each call applies these again on top of the previous result.

The selection manager calls `setAttribute(false)` and then looks up a `PlayerCarAttribute` on the chosen car. That flow probably runs on each selection, so moving back and forth between cats keeps stacking bonuses. There is also no way to take a cat's effect out of `GameManager` and `GameData` when another cat is chosen. Whatever the first cat did stays in the shared singletons.

Two concrete cases show the damage. Take `totalEnergy` at 100 with a cap attribute whose `num` is 15. One `setAttribute` gives 115, and a second call gives 130. Take `oneEnergy` at 10 with the pickup attribute and `num` 2. The first call gives 20 and the second gives 40, exactly as the existing comment says. After my change both cats reach 115 and 20 and stay there however often `setAttribute` runs. A new `removeAttribute` brings them back to 100 and 10.

I want two properties. The one-off effect is applied at most once while it is in force. Removal undoes precisely what was applied. I keep a private `_applied` flag and an `_appliedType` recording which attribute type's effect is live. `setAttribute` runs the switch only when `_applied` is false, then sets the flag and the type. `stateAttribute(bGod)` stays outside that guard, so it runs on every call. Callers that use `setAttribute` with `true` or `false` to pick rush or normal multipliers therefore still get them refreshed each time. The existing expectations that `curBadState` is 2 in rush and 1 otherwise, under default settings, are unaffected. `stateAttribute` itself does not change, and the player controller keeps calling it directly.

If `attributeClass` is swapped for one with a different type after an effect has been applied, applying nothing would silently keep the old type's effect. So `setAttribute` first checks `_applied && _appliedType != attributeClass.attributeType`. When that is true it calls `removeAttribute()` before applying the new type. A change of `num` with the same type is not detected. A caller that changes `num` must call `removeAttribute` first, which the class summary states.

For undoing, I considered snapshotting the whole previous value of `Energy`, `totalEnergy` and `oneEnergy` and restoring it. That would wipe out anything else that touched those values in between, such as energy consumed or a pickup collected. It would also force me to declare fields of the singletons' exact numeric types, which I would only be guessing at. Recording just the delta is safer. That means the int that was added to `Energy`, the int added to `totalEnergy`, and the factor `oneEnergy` was multiplied by. Removal then subtracts or divides, and no assumption is needed beyond what the existing arithmetic already shows works. The per-type methods store their amount in a field and then use that field. The truncation of `num` to int is unchanged, so a `num` of 10.7 still adds 10, and removal subtracts the same 10.

`removeAttribute` switches on `_appliedType`, not on the current `attributeClass.attributeType`, mirroring the application switch. Otherwise, after a type change, it would undo the wrong thing. Energy and cap get their recorded int subtracted. `oneEnergy` is divided by the recorded factor. For the first-collision rush type, `useGod` goes back to true. The player controller treats `!useGod` as the pending free rush and sets `useGod = true` once it has used it. So true is the right resting state whether or not the rush was consumed. The three attribute types whose methods are empty have nothing to undo and fall into `default`.

Edge cases need thought. A multiplier of 0 would set `oneEnergy` to 0, and dividing by 0 cannot restore it. In that case removal leaves `oneEnergy` as it is and says so in a comment, rather than producing infinity or NaN. A factor that is not a power of two may leave a tiny float rounding residue after multiply-then-divide. 2, the value the scene setup uses for that slot, round-trips exactly. `Energy` may have been consumed between application and removal. Subtracting the bonus then lowers it further and could take it below zero. Removal is meant for deselection before a run, and I do not clamp, because clamping would hide a misuse rather than undo the effect. Calling `removeAttribute` when nothing is applied returns immediately, so it is safe to call defensively.

After removal I reset the recorded deltas to 0 and the factor to 1, clear `_applied`, and set `curBadState` and `curGoodState` back to 1f. The class summary already describes 1 as their resting value until `stateAttribute` runs. A removed cat then no longer doubles energy consumption in `GameManager`, which reads `curBadState` from the selected car.

I also expose a read-only `IsApplied` property. Tests and the selection code can then check whether the effect is live without poking at private state. `useGod` keeps its name and default, and every public member that other code uses keeps its signature.

Several comments become false and need mending. The one above the `stateAttribute` call claims repeated calls reapply the effects. The `oneEnergy` comment says a second application gives 40. The `shou_ci` comment says nothing in this class sets `useGod` back to true. The file header and the class summary should mention that the effect is applied once and can be undone. The header's remark that `bGod` only affects the second step remains true.

Tests should pin down several things. Two `setAttribute(false)` calls with the cap type and `num` 15 leave `totalEnergy` 15 above its start, not 30. `removeAttribute` returns it to the start. The pickup type with `num` 2 turns 10 into 20 and back into 10. Changing `attributeType` between calls undoes the first effect before applying the second. `removeAttribute` on the first-collision type leaves `useGod` true. `curBadState` still reads 2 after `stateAttribute(true)` and 1 after `stateAttribute(false)`.

@@ -4,7 +4,8 @@
  * PlayerCarAttribute.setAttribute dispatches on that type to apply a one-off effect to shared game
  * state. It then calls stateAttribute, which copies the rush or normal multipliers into
  * curBadState and curGoodState. The bGod flag affects only that second step, because the per-type
- * methods ignore it.
+ * methods ignore it. The one-off effect is applied only once while it is in force; repeated calls
+ * only refresh the multipliers, and removeAttribute undoes the effect again.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
 
 /// <summary>
 /// Holds the per-cat attribute settings and the current multipliers derived from them; curBadState
-/// and curGoodState stay at 1 until stateAttribute overwrites them.
+/// and curGoodState stay at 1 until stateAttribute overwrites them. The attribute's effect on the
+/// shared game state is recorded so it can be undone; change num only after removeAttribute.
 /// </summary>
 public class PlayerCarAttribute : MonoBehaviour
 {
@@ -72,113 +74,200 @@
     /// </summary>
     [HideInInspector]
     public bool useGod = true;
+
+    /// <summary>
+    /// Whether the one-off effect of an attribute is currently applied to the game state.
+    /// </summary>
+    public bool IsApplied
+    {
+        get { return _applied; }
+    }
+
+    /// <summary>
+    /// Whether an effect is applied, and which attribute type it belongs to.
+    /// </summary>
+    private bool _applied;
+    private AttributeType _appliedType;
+    /// <summary>
+    /// Amount added to GameManager.Instance.Energy by the applied effect.
+    /// </summary>
+    private int _addedEnergy;
+    /// <summary>
+    /// Amount added to GameData.Instance.totalEnergy by the applied effect.
+    /// </summary>
+    private int _addedTotalEnergy;
+    /// <summary>
+    /// Factor GameData.Instance.oneEnergy was multiplied by through the applied effect.
+    /// </summary>
+    private float _oneEnergyFactor = 1f;
     /// <summary>
     /// 猫自身属性
     /// </summary>
     /// <param name="bGod">是否是加速</param>
     public void setAttribute(bool bGod = false)
     {
-        // Types without a case fall through to default and apply no effect, but stateAttribute
-        // still runs below.
-        switch (attributeClass.attributeType)
+        // An effect of a different attribute type is undone first, so switching the type never
+        // leaves the previous effect behind in the shared game state.
+        if (_applied && _appliedType != attributeClass.attributeType)
+        {
+            removeAttribute();
+        }
+
+        // The one-off effect is applied only once; later calls skip it until removeAttribute runs.
+        if (!_applied)
+        {
+            // Types without a case fall through to default and apply no effect, but stateAttribute
+            // still runs below.
+            switch (attributeClass.attributeType)
+            {
+                case AttributeType.chu_shi_qi_you_10:
+                    chu_shi_qi_you_10_God(bGod);
+                    break;
+                case AttributeType.qi_you_liang_shang_xian_15:
+                    qi_you_liang_shang_xian_15_God(bGod);
+                    break;
+                case AttributeType.yuan_shi_qi_you_xiao_hao_su_du_jian_man_1_5:
+                    yuan_shi_qi_you_xiao_hao_su_du_jian_man_1_5_God(bGod);
+                    break;
+                case AttributeType.qi_you_dao_ju_bu_chong_liang_x_2:
+                    qi_you_dao_ju_bu_chong_liang_x_2_God(bGod);
+                    break;
+                case AttributeType.chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_5_bei:
+                    chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_5_bei_God(bGod);
+                    break;
+                case AttributeType.shou_ci_fa_sheng_peng_zhuang_zi_dong_shi_yong_chong_ci:
+                    shou_ci_fa_sheng_peng_zhuang_zi_dong_shi_yong_chong_ci_God(bGod);
+                    break;
+                case AttributeType.chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_bei:
+                    chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_bei_God(bGod);
+                    break;
+                default:
+                    break;
+            }
+
+            _applied = true;
+            _appliedType = attributeClass.attributeType;
+        }
+
+        // The multipliers are refreshed on every call, so bGod still picks rush or normal values.
+        stateAttribute(bGod);
+    }
+
+    /// <summary>
+    /// 初始气氧10->最终气氧气60
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void chu_shi_qi_you_10_God(bool bGod = false)
+    {
+        // The float num is truncated, so a num of 10.7 adds 10 to Energy. The added amount is
+        // recorded so removeAttribute can take the same amount back.
+        _addedEnergy = (int)attributeClass.num;
+        GameManager.Instance.Energy += _addedEnergy;
+    }
+
+    /// <summary>
+    /// 气氧量上限15->最终气氧气
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void qi_you_liang_shang_xian_15_God(bool bGod = false)
+    {
+        // Raises the stored energy cap by num truncated to an int; for example, totalEnergy 100
+        // with num 15 becomes 115. The added amount is recorded for removeAttribute.
+        _addedTotalEnergy = (int)attributeClass.num;
+        GameData.Instance.totalEnergy += _addedTotalEnergy;
+    }
+
+    /// <summary>
+    /// 原始气氧消耗速度减慢1.5
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void yuan_shi_qi_you_xiao_hao_su_du_jian_man_1_5_God(bool bGod = false)
+    {
+
+    }
+
+    /// <summary>
+    /// 气氧道具补充量X2
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void qi_you_dao_ju_bu_chong_liang_x_2_God(bool bGod = false)
+    {
+        // Multiplies the energy amount per pickup, so oneEnergy 10 with num 2 becomes 20; repeated
+        // setAttribute calls do not multiply again. The factor is recorded for removeAttribute.
+        _oneEnergyFactor = attributeClass.num;
+        GameData.Instance.oneEnergy = GameData.Instance.oneEnergy * _oneEnergyFactor;
+    }
+
+    /// <summary>
+    /// “冲刺”)状态下氧气消耗减慢2.5
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_5_bei_God(bool bGod = false)
+    {
+
+    }
+
+    /// <summary>
+    /// 首次发生碰撞自动使用“冲刺”
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void shou_ci_fa_sheng_peng_zhuang_zi_dong_shi_yong_chong_ci_God(bool bGod = false)
+    {
+        // Clears useGod; within this class only removeAttribute sets it back to true.
+        useGod = false;
+    }
+
+    /// <summary>
+    /// “冲刺”)状态下氧气消耗降低为2倍
+    /// </summary>
+    /// <param name="bGod">是否是加速</param>
+    private void chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_bei_God(bool bGod = false)
+    {
+
+    }
+
+    /// <summary>
+    /// Undoes the one-off effect applied by setAttribute and returns the multipliers to 1, so the
+    /// attribute can be applied again or another cat's attribute can take its place.
+    /// </summary>
+    public void removeAttribute()
+    {
+        if (!_applied)
+        {
+            return;
+        }
+
+        // Undo what was applied for the recorded type, not for the type currently configured.
+        switch (_appliedType)
         {
             case AttributeType.chu_shi_qi_you_10:
-                chu_shi_qi_you_10_God(bGod);
+                GameManager.Instance.Energy -= _addedEnergy;
                 break;
             case AttributeType.qi_you_liang_shang_xian_15:
-                qi_you_liang_shang_xian_15_God(bGod);
-                break;
-            case AttributeType.yuan_shi_qi_you_xiao_hao_su_du_jian_man_1_5:
-                yuan_shi_qi_you_xiao_hao_su_du_jian_man_1_5_God(bGod);
+                GameData.Instance.totalEnergy -= _addedTotalEnergy;
                 break;
             case AttributeType.qi_you_dao_ju_bu_chong_liang_x_2:
-                qi_you_dao_ju_bu_chong_liang_x_2_God(bGod);
-                break;
-            case AttributeType.chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_5_bei:
-                chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_5_bei_God(bGod);
+                // A zero multiplier cannot be divided back out, so oneEnergy stays as it is.
+                if (_oneEnergyFactor != 0f)
+                {
+                    GameData.Instance.oneEnergy = GameData.Instance.oneEnergy / _oneEnergyFactor;
+                }
                 break;
             case AttributeType.shou_ci_fa_sheng_peng_zhuang_zi_dong_shi_yong_chong_ci:
-                shou_ci_fa_sheng_peng_zhuang_zi_dong_shi_yong_chong_ci_God(bGod);
-                break;
-            case AttributeType.chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_bei:
-                chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_bei_God(bGod);
+                // Drops a pending auto-rush; true is also the state after the rush has been used.
+                useGod = true;
                 break;
             default:
                 break;
         }
 
-        // The effects below add or multiply, so each call to setAttribute applies them again on
-        // top of the previous result.
-        stateAttribute(bGod);
-    }
-
-    /// <summary>
-    /// 初始气氧10->最终气氧气60
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void chu_shi_qi_you_10_God(bool bGod = false)
-    {
-        // The float num is truncated, so a num of 10.7 adds 10 to Energy.
-        GameManager.Instance.Energy += (int)attributeClass.num;
-    }
-
-    /// <summary>
-    /// 气氧量上限15->最终气氧气
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void qi_you_liang_shang_xian_15_God(bool bGod = false)
-    {
-        // Raises the stored energy cap by num truncated to an int; for example, totalEnergy 100
-        // with num 15 becomes 115.
-        GameData.Instance.totalEnergy += (int)attributeClass.num;
-    }
-
-    /// <summary>
-    /// 原始气氧消耗速度减慢1.5
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void yuan_shi_qi_you_xiao_hao_su_du_jian_man_1_5_God(bool bGod = false)
-    {
-
-    }
-
-    /// <summary>
-    /// 气氧道具补充量X2
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void qi_you_dao_ju_bu_chong_liang_x_2_God(bool bGod = false)
-    {
-        // Multiplies the energy amount per pickup, so oneEnergy 10 with num 2 becomes 20, and
-        // becomes 40 if this is applied a second time.
-        GameData.Instance.oneEnergy = GameData.Instance.oneEnergy * attributeClass.num;
-    }
-
-    /// <summary>
-    /// “冲刺”)状态下氧气消耗减慢2.5
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_5_bei_God(bool bGod = false)
-    {
-
-    }
-
-    /// <summary>
-    /// 首次发生碰撞自动使用“冲刺”
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void shou_ci_fa_sheng_peng_zhuang_zi_dong_shi_yong_chong_ci_God(bool bGod = false)
-    {
-        // Clears useGod, and nothing in this class sets it back to true.
-        useGod = false;
-    }
-
-    /// <summary>
-    /// “冲刺”)状态下氧气消耗降低为2倍
-    /// </summary>
-    /// <param name="bGod">是否是加速</param>
-    private void chong_ci_zhuang_tai_qi_you_xiao_hao_jiang_di_zhi_2_bei_God(bool bGod = false)
-    {
-
+        _addedEnergy = 0;
+        _addedTotalEnergy = 0;
+        _oneEnergyFactor = 1f;
+        _applied = false;
+
+        curBadState = 1f;
+        curGoodState = 1f;
     }
 
     /// <summary>
